The query page for audited receivable and payable accounts always opens with today's system date in both date fields and the first currency selected. A page that already knows which period and currency it is about cannot pass them on, so the user has to enter them again.

Let the opening page supply `initstartdate`, `initenddate` and `initcurrency` as page parameters, and open with those values. A period that is incomplete, unreadable or reversed should be ignored as a whole. The currency should count only when foreign currency is enabled. Openers that supply none of these must see what they see today.

At present initialization writes `SysData.CruDate` into both `startdate` and `enddate`, and later sets `accurrency.SelectedIndex` to 0. None of the three assignments looks at anything the opener might know. Whatever the reason for opening the page, the user starts from a one-day period and the first currency.

That matters because the page is not only a menu entry. The tree report creates this action too, and a report that is already on screen has a period and a currency of its own. Someone who wants to adjust the query slightly has to retype all of it. The need is for a way in for those values, not for a different default.

Page parameters are the natural channel, since the openers work with a generic `PageAction` made by `ObjectFactory` and would need a cast to reach any typed property on this class. I choose three new names, `initstartdate`, `initenddate` and `initcurrency`, over reusing plain names such as `startdate`. The report's own parameters probably carry similar names already, and if one of the openers passes them along today, reusing them would silently change what that opener gets. With distinct names, the behaviour changes only for a page that asks for it. Because the names are a contract with other pages, they belong in the class summary.

The period is taken as a whole or not at all. Filling a missing side with the system date looks friendlier, but it easily gives nonsense: an end date in the past with no start date would produce a start of today and a period running backwards. So both values must parse as dates and the start must not be later than the end. Otherwise both fields get the system date, as now. An equal start and end is a valid one-day period and is accepted.

Take a system date of 2024-04-15 and an opener that supplies 2024-03-01 and 2024-03-31. Under the present code both fields show 2024-04-15. With the new behaviour they show 2024-03-01 and 2024-03-31. If the same opener supplies the two dates the wrong way round, or leaves out the end date, both fields show 2024-04-15 again. I parse only to check and hand the supplied text to the field unchanged, because I don't want to impose a format that may differ from the one `SysData.CruDate` uses.

For the currency I keep selecting index 0 first and then assign the supplied text over it. That way an opener without `initcurrency` gets exactly the present selection. The supplied value is a name and not a position, since a position would depend on the order of the list. I expect assigning `Text` to select the matching entry, and that needs checking on the real control, along with what happens to a name that isn't in the list.

The currency panel is visible only when `SysData.IsForeignCurrency` is true. If it is hidden and an opener supplies a currency anyway, the user would be querying in a currency that they can neither see nor correct. So the supplied value is ignored in that case and the first entry stays selected.

Two assumptions remain to be confirmed in the running program. The page parameters must already be in place when initialization runs, and a missing name must come back as null or empty text and not as an error. Both are probably so. A saved default scheme might also be loaded after initialization and overwrite the supplied values, so that is worth trying once by hand. The opening comment says that both dates are set to the current system date, which will no longer always hold, so it has to describe the supplied values as well.

A test should pin down the page opened with no parameters, with both dates in order, with equal dates, with reversed dates, with only one date and with unreadable text. For the currency it should cover a known name with foreign currency on, and the same name with it off. The first of these cases matters most, because the menu and the report must get the same starting page until they begin to supply values.

@@ -1,6 +1,8 @@
 /*
- * Query-input page for audited receivable and payable accounts. Initialization sets both dates to
- * the current system date and shows the sub-unit, currency and invoice panels according to system
+ * Query-input page for audited receivable and payable accounts. Initialization takes the period and
+ * the currency from the opening page if it supplies them; otherwise both dates are the current
+ * system date and the first currency is selected. It shows the sub-unit, currency and invoice
+ * panels according to system
  * settings. On confirm the entered data either closes the page with OK or is handed to the tree
  * report, which opens while this page closes.
  */
@@ -20,20 +22,21 @@
 {
     /// <summary>
     /// 「ArApAuditAccountInput页面Action类」
+    /// Optional page parameters for the starting values:
+    /// initstartdate and initenddate (the period, used only as a pair) and
+    /// initcurrency (the currency name, used only when foreign currency is enabled).
     /// </summary>
     public class ArApAuditAccountInputAction : ReportBasePager<ArApAuditAccountInputForm, ArApAuditAccountInputServiceProxy>
     {
         public override void Initialize()
         {
             base.Initialize();
-            this.Form.startdate.Text = SysData.CruDate;
-            this.Form.enddate.Text = SysData.CruDate;
+            this.SetInitialPeriod();
             this.Form.stypePanel.IsVisible = SysData.IfSType;
 
             this.Form.CPanel.IsVisible = SysData.IsForeignCurrency;
-            // The first currency entry is preselected. On confirm, empty currency text is sent as
-            // the combined base-currency name.
-            this.Form.accurrency.SelectedIndex = 0;
+            // On confirm, empty currency text is sent as the combined base-currency name.
+            this.SetInitialCurrency();
 
             Form.queryinvoice.IsVisible = SysData.IsInvoice;
         }
@@ -67,6 +70,40 @@
         }
         public ArApAuditAccountInputAction()
         { }
+        /// <summary>
+        /// Fills both dates with the period supplied by the opening page, or with the current
+        /// system date when that period is not usable.
+        /// </summary>
+        private void SetInitialPeriod()
+        {
+            string startDate = this.PageParams.GetValue<string>("initstartdate");
+            string endDate = this.PageParams.GetValue<string>("initenddate");
+            bool usable = IsUsablePeriod(startDate, endDate);
+            this.Form.startdate.Text = usable ? startDate : SysData.CruDate;
+            this.Form.enddate.Text = usable ? endDate : SysData.CruDate;
+        }
+        /// <summary>
+        /// Selects the first currency, then the one supplied by the opening page if there is one.
+        /// </summary>
+        private void SetInitialCurrency()
+        {
+            this.Form.accurrency.SelectedIndex = 0;
+            string currency = this.PageParams.GetValue<string>("initcurrency");
+            // With the currency panel hidden the user could not see or correct a supplied currency.
+            if (SysData.IsForeignCurrency && !string.IsNullOrEmpty(currency))
+            {
+                this.Form.accurrency.Text = currency;
+            }
+        }
+        // Both dates must be readable and the start must not be later than the end.
+        private static bool IsUsablePeriod(string startDate, string endDate)
+        {
+            DateTime start;
+            DateTime end;
+            return DateTime.TryParse(startDate, out start)
+                && DateTime.TryParse(endDate, out end)
+                && start <= end;
+        }
         protected override ArApAuditAccountInputForm CreateForm()
         {
             return GamlReader.LoadForm<ArApAuditAccountInputForm>("Account/ArApAuditAccountInput.gaml");
